The list-node grid can only be described as an editable list. String cells never carry a read-only restriction, and editors are handed out wherever a column rule matches, so a host that only wants to show an interface has no way to say so.

Let whoever creates the cell description factory ask for a view-only list. In that case every cell, including the name cell of the add-new row, should be read-only and have no editor, while values and icons still show as they do now. Creating the factory without arguments must keep giving today's cells.

The factory decides three things per cell: painter, editor and restriction. Nothing in it lets the creator influence those decisions. The editor comes from CreateCellEditor, which looks only at the row and the column, and the restriction is settled by which branch the cell lands in. The BrowseName cell of an ordinary row is read-only, and everything else goes to the string painter with no restriction at all. So the only list this code can describe is an editable one.

That is a real limit for a host that wants to show the same rows without letting anyone change them. It could not fix this from outside without rewriting each description after the fact, and it would then have to know which cells received an editor and which did not. The factory already owns that knowledge, so the choice belongs here.

CreateStringCellPainterDescription is where the gap is easiest to see. It branches on IsRowProxy, yet both branches set the same StringCellPainter and the same CreateCellEditor result, and neither sets a CellRestriction. The branch therefore distinguishes nothing today. What this method does need to distinguish is whether the list may be changed, so I turn the condition into that question. Cells of an editable list lose nothing, because the remaining path sets exactly what the proxy path set.

I make the choice at construction time, as a boolean held in a readonly field. The mode is a property of the whole list, not of one cell, and a fixed value means two cells of the same grid cannot be described under different modes because something was toggled in between. A settable property would allow precisely that. The existing m_Adapter field already changes on every call, and I do not want a second piece of state that moves during the factory's life.

I keep an explicit parameterless constructor that passes false, in place of one constructor with an optional parameter. A custom view data class elsewhere in the program creates this factory with no arguments, and it has to keep getting the editable list. An optional parameter would satisfy that source line too, but a true parameterless constructor also keeps working for anything that creates the type by reflection.

For a view-only list I both withhold the editor and set CellRestrictions.ReadOnly. Withholding the editor alone leaves the cell without any statement that it is read-only, and the ObjectAttribute still carries the property adapter. An operation that writes through the adapter without opening an editor, such as a paste, would probably not be stopped by a missing editor. Setting the restriction alone would leave it to the grid to decide what an editor on a read-only cell may do. The two together leave no doubt about the intent.

There is a cost to withholding the editor: if the grid opens a read-only editor so that text can be selected, a view-only list will not offer that. I accept this, because a cell without an editor is already an ordinary result here; CreateCellEditor returns null whenever no rule matches. The grid therefore has to cope with such cells already, and view-only mode introduces no new kind of description in that respect.

The check for the mode sits at the top of CreateCellEditor, ahead of the row and node casts, so no column rule can hand out an editor by accident, now or when another rule is added later. The method has to stop being static for that, as does CreateStringCellPainterDescription. I still assign CellEditor in the view-only string description by calling CreateCellEditor instead of leaving the property out. Today a cell without an editor gets an explicit null, and I would rather not depend on what CellDescription uses when the property is never assigned.

Take a string cell whose row and column match one of the editor rules. At present it gets a StringCellPainter, an OpcUaStringCellEditor and no restriction. With the new constructor given false, or with no argument, it gets the same three results. With true, CreateCellEditor returns null before it looks at the row, and the description carries the same kind of painter, a null editor and CellRestrictions.ReadOnly.

The add-new row is the case that is easy to miss. For columnIdent "BrowseName" on a proxy row, the condition in CreateStandardRowDescription is false, so the cell takes the string path and today ends up without a restriction. Under true it reaches the new branch and becomes read-only like its neighbours. The same column on an ordinary row stays in the icon branch, which is read-only in either mode; only its editor can differ, becoming null for a view-only list. Whether a view-only grid should display an add-new row at all is a question for the code that supplies the rows, since this factory only describes cells it is asked about.

The painters and the ObjectAttribute stay out of this. The adapter must still be attached, because it is probably how the painter obtains the value to show, and view-only is meant to change what can be done with a cell, not what it displays. A few comments need to follow: the overview at the top, the one saying the name column is read-only except on the add-new row, the summary of CreateCellEditor, and the remark that no restriction is set on string cells. Each would otherwise describe only one of the two modes.

A test should build the factory both ways and compare descriptions for the same cells. For the default it should pin that a rule-matching string cell keeps its editor and gains no read-only restriction, and that the proxy BrowseName cell gains none either. For view-only it should pin a null editor and CellRestrictions.ReadOnly on three cells: an ordinary BrowseName cell, a proxy BrowseName cell and a string cell that would otherwise be editable. Checking that the painter types match between the modes covers the promise that the display is unchanged.

@@ -5,6 +5,8 @@
  * BrowseName cell of an ordinary row gets an icon painter and is read-only. Every other cell,
  * including the BrowseName cell of a proxy row, gets a plain string painter. CreateCellEditor
  * supplies the editor for both kinds of cell and returns null when no rule matches.
+ * A factory created for a view-only list uses the same painters and property adapters, but makes
+ * every cell read-only and gives none of them an editor.
  */
 namespace Siemens.Welrator.OpcUa.UserInterface.Editors.SimaticInterfaceEditor.GridSupport.CellDescriptionFactories
 {
@@ -23,11 +25,38 @@
 	internal class SimaticEditorListNodeDescriptionFactory : ICellDescriptionFactory
 	{
 		/// <summary>
+		/// True when the list is only shown and must not be changed. Fixed at construction, so all
+		/// cells of one grid are described in the same mode.
+		/// </summary>
+		private readonly bool m_IsViewOnly;
+
+		/// <summary>
 		/// Written on every CreateCellDescription call and read back in
 		/// CreateStandardRowDescription, so it only holds the adapter of the cell currently being
 		/// built.
 		/// </summary>
 		private Siemens.Automation.Basics.DataBinding.IPropertyAdapter? m_Adapter;
+
+		/// <summary>
+		/// Creates a factory for an editable list: a cell gets an editor where a column rule
+		/// allows one.
+		/// </summary>
+		public SimaticEditorListNodeDescriptionFactory()
+			: this( false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory for either an editable or a view-only list.
+		/// </summary>
+		/// <param name="isViewOnly">
+		/// True to describe every cell as read-only and without an editor, including the name cell
+		/// of the add-new row; false to describe the cells as the parameterless constructor does.
+		/// </param>
+		public SimaticEditorListNodeDescriptionFactory( bool isViewOnly )
+		{
+			m_IsViewOnly = isViewOnly;
+		}
 
 		public bool IsResponsible( IViewData viewData, string columnIdentifier, IBrowsable rowIdentifier )
 		{
@@ -48,7 +77,9 @@
 		{
 			ObjectAttribute objectAttribute = new( rowIdent, columnIdent ) { PropertyAdapter = m_Adapter };
 			CellDescription description;
-			// The name column gets the icon painter and is read-only, except on the add-new row.
+			// The name column gets the icon painter and is read-only in both modes, except on the
+			// add-new row. That row's name cell takes the string branch, where it is read-only
+			// only in a view-only list.
 			if( columnIdent == "BrowseName" && !IsRowProxy( rowIdent, columnIdent ) )
 			{
 				description = new CellDescription( objectAttribute )
@@ -68,10 +99,17 @@
 
 		/// <summary>
 		/// Returns a string editor only for rows of type OpcUaSimaticGridRow whose data node
-		/// matches one of the column rules below; any other row or column gets null.
+		/// matches one of the column rules below; any other row or column gets null. In a
+		/// view-only list the rules are not consulted and every cell gets null.
 		/// </summary>
-		private static CellEditor? CreateCellEditor( IBrowsable rowIdent, string columnIdent )
+		private CellEditor? CreateCellEditor( IBrowsable rowIdent, string columnIdent )
 		{
+			// Checked before any rule, so that no rule can hand out an editor in a view-only list.
+			if( m_IsViewOnly )
+			{
+				return null;
+			}
+
 			OpcUaSimaticGridRow? simaticRow = rowIdent as OpcUaSimaticGridRow;
 			UaDataServerNode? serverNode = simaticRow?.DataNode as UaDataServerNode;
 			if( serverNode is not null )
@@ -101,17 +139,25 @@
 			return null;
 		}
 
-		private static CellDescription CreateStringCellPainterDescription( IBrowsable rowIdent, string columnIdent, ObjectAttribute objectAttribute )
+		/// <summary>
+		/// Describes a cell that shows its value as plain text. Only a view-only list restricts
+		/// such a cell; in an editable list the editor alone decides whether it can be changed.
+		/// </summary>
+		private CellDescription CreateStringCellPainterDescription( IBrowsable rowIdent, string columnIdent, ObjectAttribute objectAttribute )
 		{
-			if( IsRowProxy( rowIdent, columnIdent ) )
+			if( m_IsViewOnly )
 			{
+				// The property adapter is still attached to the cell, so the missing editor is
+				// backed by an explicit restriction. This includes the add-new row's name cell.
 				return new CellDescription( objectAttribute )
 				{
 					CellPainter = new StringCellPainter(),
-					CellEditor = CreateCellEditor( rowIdent, columnIdent )
+					CellEditor = CreateCellEditor( rowIdent, columnIdent ),
+					CellRestriction = CellRestrictions.ReadOnly
 				};
 			}
-			// No CellRestriction is set here, unlike the read-only BrowseName branch.
+			// In an editable list no CellRestriction is set here, unlike the read-only BrowseName
+			// branch. The name cell of the add-new row is described here too.
 			return new CellDescription( objectAttribute )
 			{
 				CellPainter = new StringCellPainter(),
